The end-of-level results play out as a fixed chain of timed steps, and the player has no way to hurry them. Someone replaying a level has to sit through every delay and the whole total-score count-up each time. Let a tap anywhere bring the remaining steps to their final values almost at once, with the same stars, scores and currency shown. Star, golden fleece and counting sounds should not pile up while this happens. Taps during the opening delay should be ignored, and designers should be able to turn tapping off in the inspector.

The screen is a state machine driven by the clock. Each frame Update dispatches to the current state's update method, and that method waits until RealTime.time reaches m_Timer before it moves on. Nothing in Update looks at input before the switch, so the only thing that moves the sequence forward is time passing. For a first win that pacing is pleasant, but on the tenth attempt at a level it is simply a wait.

The total-score step has a second source of delay. Once its deadline passes, it adds m_ScoreIncPerSec times RealTime.deltaTime to m_CurrentScore each frame, and it finishes only when the running value exceeds m_TargetScore. Shortening the deadline alone would therefore not be enough, because the count-up would still run at its normal rate. Any way of skipping has to deal with both the deadline and the count.

The cleanest lever is m_Timer itself. It holds an absolute deadline, so if Update sets it to the current RealTime.time before the switch, the ordinary check in whichever state is active succeeds on that same frame. I don't have to touch each state's comparison, and the existing transitions still do all the work of showing stars, labels and currency. The comment describing m_Timer as an absolute deadline also stays true, since the value is still a point in time that happens to be now.

The alternative is to write a separate routine that turns on every widget and jumps straight to Done. I reject that because it would duplicate what the states already do, and the two versions would drift apart as soon as someone adds a step. Looping through all the states inside one frame is tempting too, but a state may well wait on something other than the clock, and a loop would then spin forever. Letting each remaining state finish on its next update costs only a handful of frames and carries no such risk.

The tap has to be remembered rather than acted on once. Entering a state sets a fresh deadline, so pulling in m_Timer a single time would only cut the current step short, and the player would need to tap again for the next one. A flag that stays set makes every later frame pull the deadline in as well. It never needs clearing, because it belongs to this screen instance and the sequence runs forward to Done.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so one check covers devices and the editor. It doesn't consume the press, so a tap that lands on a button should still reach that button as well as hurry the display. That seems right to me, since somebody reaching for a button is plainly done with watching.

Taps during InitialDelay are ignored on purpose. A player is often still tapping when the level ends, and kInitialDelay is 0.2 seconds, which is about the window in which a stray press would arrive. Accepting it would throw away the whole presentation by accident. Invalid and Done are excluded as well, because there is nothing to hurry in either of them.

Take the clock first. Suppose RealTime.time is 10.0 and the active state's m_Timer is 10.6. Today the state does nothing for another 0.6 seconds whatever the player does. With a tap accepted on that frame, m_Timer becomes 10.0 before the switch runs, the comparison holds, and the state completes immediately. Without a tap, m_Timer is left at 10.6 and the wait is exactly what it is now.

Now take the count. With m_CurrentScore at 1000, m_TargetScore at 5000, a rate of 4000 per second and a frame of 0.02 seconds, the present step gives 1080 and stays in the state. After a tap the value goes to 5000 and the state changes in that frame. An untapped frame still gives 1080. Setting the value to the target isn't sufficient by itself, because the finishing test is strictly greater than and 5000 is not greater than 5000, so the flag also has to satisfy that condition. The label is written after the state change in the same call, so it shows the exact total.

Sound needs some care, because steps that were spread out now fall on neighbouring frames. Every lit star plays its own clip and the golden fleece plays another, so a full result would stack them into one loud burst. I keep those quiet while skipping, and I don't start the counting sound for a count that is over in a single frame. If that sound is already playing when the tap arrives, the finishing branch is still reached, and that is where it gets cleaned up. The widgets themselves are switched exactly as before, so only the audio differs.

The inspector switch defaults to on, so the existing results prefab should pick up the behaviour without being edited, and a designer can turn it off for a screen that must be watched. The menu is created by its prefab path, and that does not change. A flow test already looks for the lit time star under the results screen, and that object is still activated through the same call whether or not the player taps. The description at the top of the class should also mention the tap, since it currently explains the sequence purely in terms of waiting.

A test should pin down a few things. A press in the opening delay must leave the normal pacing alone, while a press in a later state must reach Done within a few frames with the total equal to the overall score. Stars the player did not earn must stay unlit after a skip. With the inspector switch off, a press must change nothing. Simulating the press probably needs a little support in the test harness, which still has to be checked.

@@ -4,8 +4,9 @@
  * currency widgets, hides in-level UI, and enters InitialDelay. Each frame, Update calls the
  * current state's update method, which waits until RealTime.time reaches m_Timer and then calls
  * SetState. SetState runs the matching Enter method, which sets the next deadline or skips
- * straight to a later state. The public methods restart the level, return to the map, or open a
- * share popup.
+ * straight to a later state. A tap after InitialDelay fast-forwards the rest of the sequence: each
+ * remaining state then finishes as soon as it is updated instead of waiting for its deadline. The
+ * public methods restart the level, return to the map, or open a share popup.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,16 @@
 	private float m_CurrentScore;
 	private float m_TargetScore;
 	private float m_ScoreIncPerSec;
+	/// <summary>
+	/// Set by the first accepted tap and never cleared, so every remaining state is hurried along,
+	/// not just the one that was active when the tap arrived.
+	/// </summary>
+	private bool m_SkipRequested;
+	/// <summary>
+	/// When false, taps do not affect the sequence and it always plays at its normal pace.
+	/// </summary>
+	[Header("Skipping")]
+	public bool m_AllowTapToSkip = true;
 	[Header("Timings")]
 	public float kInitialDelay = 0.2f;
 	public float kHeaderFinishDelay = 0.05f;
@@ -172,8 +183,44 @@
 		}
 	}
 
+	/// <summary>
+	/// There is nothing to skip before the sequence starts or after it is done. InitialDelay is
+	/// excluded too, so a leftover tap from gameplay does not throw away the whole display.
+	/// </summary>
+	private bool CanSkip()
+	{
+		return this.m_State != ResultsScreen.State.Invalid
+			&& this.m_State != ResultsScreen.State.InitialDelay
+			&& this.m_State != ResultsScreen.State.Done;
+	}
+
+	/// <summary>
+	/// Records a tap anywhere on the screen as a request to skip. The tap is not consumed, so a
+	/// button under it still receives it.
+	/// </summary>
+	private void CheckForSkipTap()
+	{
+		if (!this.m_AllowTapToSkip || this.m_SkipRequested || !this.CanSkip())
+		{
+			return;
+		}
+		// Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			Log.DebugOut("ResultsScreen::CheckForSkipTap - skipping to the final results");
+			this.m_SkipRequested = true;
+		}
+	}
+
 	private void Update()
 	{
+		this.CheckForSkipTap();
+		if (this.m_SkipRequested)
+		{
+			// Each Enter method sets a new deadline, so it is pulled in again on every frame. The
+			// states still run one after another, which keeps their normal transitions.
+			this.m_Timer = RealTime.time;
+		}
 		switch (this.m_State)
 		{
 		case ResultsScreen.State.InitialDelay:
@@ -386,7 +433,8 @@
 			if (this.m_GoldenFleeceSprite != null)
 			{
 				this.SetWidgetActive(this.m_GoldenFleeceSprite, true);
-				if (this.m_GoldenFleeceSprite.audio != null)
+				// Silent while skipping, like the star sounds in LightUpStar.
+				if (!this.m_SkipRequested && this.m_GoldenFleeceSprite.audio != null)
 				{
 					this.m_GoldenFleeceSprite.audio.Play();
 				}
@@ -425,14 +473,18 @@
 	{
 		if (RealTime.time >= this.m_Timer)
 		{
-			if (this.m_TotalScoreLabel && this.m_TotalScoreLabel.audio && !this.m_TotalScoreLabel.audio.isPlaying)
+			if (!this.m_SkipRequested && this.m_TotalScoreLabel && this.m_TotalScoreLabel.audio && !this.m_TotalScoreLabel.audio.isPlaying)
 			{
 				this.m_TotalScoreLabel.audio.Play();
 			}
-			// An overshoot is clamped to the target before the state changes. The label below is
-			// still written in the same call, so it ends on the exact total.
-			this.m_CurrentScore += this.m_ScoreIncPerSec * RealTime.deltaTime;
-			if (this.m_CurrentScore > this.m_TargetScore)
+			if (!this.m_SkipRequested)
+			{
+				this.m_CurrentScore += this.m_ScoreIncPerSec * RealTime.deltaTime;
+			}
+			// A skip jumps to the target, and an overshoot is clamped to it, before the state
+			// changes. The label below is still written in the same call, so it ends on the exact
+			// total.
+			if (this.m_SkipRequested || this.m_CurrentScore > this.m_TargetScore)
 			{
 				this.m_CurrentScore = this.m_TargetScore;
 				if (this.m_TotalScoreLabel && this.m_TotalScoreLabel.audio)
@@ -545,7 +597,8 @@
 		{
 			this.SetWidgetActive(this.m_StarSprites[index].m_UnlitSprite, false);
 			this.SetWidgetActive(this.m_StarSprites[index].m_LitSprite, true);
-			if (this.m_StarSprites[index].m_LitSprite && this.m_StarSprites[index].m_LitSprite.audio)
+			// While skipping, stars light on neighbouring frames, so their sounds would pile up.
+			if (!this.m_SkipRequested && this.m_StarSprites[index].m_LitSprite && this.m_StarSprites[index].m_LitSprite.audio)
 			{
 				this.m_StarSprites[index].m_LitSprite.audio.Play();
 			}
